The local node's key list is only requested while the server initialises, as a step tied to the reply of the event subscription. There is no way to ask for it again later, and nothing tells the calling code whether a list was actually read. We want the rest of the program to be able to request the list again at any time, updating the table without emptying it or touching the subscription, and to learn whether that worked. Initialisation must behave as it does now, including its logging and its handling of too-short replies.

The request for the key list is buried in the branch that InitServer takes once the subscription reply is acceptable. It builds a GetLocalAuthenticationList, sends it to the local node, checks the reply for Network or Execution errors, strips the fixed wrapper and passes the rest to FillServerKeyList. None of that depends on the subscription beyond running after it, yet it cannot be reached separately. I know that both the start processor and the management utility call InitServer, so that is the entry point whose behaviour has to hold.

If the table needs a fresh copy later, for instance after a request that failed at startup, the only route today is the whole initialisation, which goes through the subscription again and probably resets the table on the way. The second gap is that the outcome disappears. An error reply is logged and the branch ends, and FillServerKeyList returns void both when the text is empty and when parsing fails. Code that wanted to retry would have nothing to base the decision on.

I move the request into an internal method, UpdateServerKeyList, returning bool, and let InitServer call it at the same point. The alternative of a flag on InitServer that skips some steps would mix two jobs in one method and leave callers guessing what a given combination does. Copying the request into a second method would leave two places that know about the 17 and 18 character wrapper. With one shared method, startup and later updates cannot drift apart.

For the result to mean something, FillServerKeyList has to return bool as well. It gives false for null or empty text, true once the loop over the Node elements finishes, and false after an exception is logged. Existing calls that use it as a plain statement still compile, since C# lets a return value be dropped. InitServer also drops the result: it returned nothing before, and the errors are still logged exactly where they were.

I deliberately make this an update and not a replacement. Suppose the table holds a with key 3 and b with key 5, and the node now returns a list with only a and key 7. Today there is no call that applies this on its own. With the new method, a becomes 7, b keeps 5 and the result is true. Building a new table and swapping it in would drop b, but it could also lose an entry that an event adds while the request is under way, so merging is the safer meaning. The method's documentation says so.

The wrapper handling has edges worth spelling out. A reply of exactly 35 characters leaves an empty string after both cuts; today that ends silently, and now it gives false. A reply of 34 characters leaves 17 after the first cut, so the second Remove gets a start index of -1 and throws. That exception leaves InitServer today and still does, and it leaves the new method too. Turning it into false would change what startup does, so I keep it and state it in the comment.

False does not promise an untouched table. Take a list whose first Node for a is complete but whose root element is never closed. The reader should store a and then fail when it moves past that element. Today the error is logged and nothing more is said; now it is logged and the result is false, with a still stored. A well-formed list without any Node gives true, because it was read and simply had nothing in it.

A test should pin the merge case with a and b, the false result for an error reply with the table unchanged, the 35 and 34 character replies, and the unclosed list. It should also check that InitServer still sends one request after an acceptable subscription reply and none after an error. Whether updates may run alongside incoming events on another thread still has to be checked by whoever first calls the method, as it takes no lock.

@@ -82,28 +82,36 @@
 
                         // Any other result, including None, goes on to request the current key
                         // list from the local node.
-                        GetLocalAuthenticationList protocol = new GetLocalAuthenticationList();
-                        string executeCommand = ManagedFramework.Sys.ConnectionManager.Instance.Send(Path.NetInfo.LOCALHOST, "UMF", protocol, protocol.CreateCommand(Path.NetInfo.LOCALHOST, null));
-
-                        switch (ManagedFramework.Protocol.ReplyParser.Instance.Error(executeCommand))
-                        {
-                            case ManagedFramework.Protocol.ReplyParser.ErrorType.Network:
-                            case ManagedFramework.Protocol.ReplyParser.ErrorType.Execution:
-                                LogFile.StoreMessage(executeCommand, DebugLVL.ERROR);
-                                break;
-                            case ManagedFramework.Protocol.ReplyParser.ErrorType.None:
-                            default:
-                                // The reply must be at least 35 characters long: a fixed 17
-                                // characters are dropped from the front and 18 from the end, and
-                                // the rest is parsed as the key list; a shorter reply makes Remove
-                                // throw out of InitServer.
-                                string tmp = executeCommand.Remove(0, 17);
-                                string xml = tmp.Remove(tmp.Length - 18, 18);
-                                this.FillServerKeyList(xml);
-                                break;
-                        }
+                        this.UpdateServerKeyList();
 
                         break;
+                }
+            }
+
+            /// <summary>
+            /// Request the key list from the local node and merge it into the key table. Listed
+            /// nodes are added or get their new key, all other entries stay as they are.
+            /// </summary>
+            /// <returns>True if a list was received and read completely.</returns>
+            internal bool UpdateServerKeyList()
+            {
+                GetLocalAuthenticationList protocol = new GetLocalAuthenticationList();
+                string executeCommand = ManagedFramework.Sys.ConnectionManager.Instance.Send(Path.NetInfo.LOCALHOST, "UMF", protocol, protocol.CreateCommand(Path.NetInfo.LOCALHOST, null));
+
+                switch (ManagedFramework.Protocol.ReplyParser.Instance.Error(executeCommand))
+                {
+                    case ManagedFramework.Protocol.ReplyParser.ErrorType.Network:
+                    case ManagedFramework.Protocol.ReplyParser.ErrorType.Execution:
+                        LogFile.StoreMessage(executeCommand, DebugLVL.ERROR);
+                        return false;
+                    case ManagedFramework.Protocol.ReplyParser.ErrorType.None:
+                    default:
+                        // The reply must be at least 35 characters long: a fixed 17 characters are
+                        // dropped from the front and 18 from the end, and the rest is parsed as the
+                        // key list; a shorter reply makes Remove throw out of this method.
+                        string tmp = executeCommand.Remove(0, 17);
+                        string xml = tmp.Remove(tmp.Length - 18, 18);
+                        return this.FillServerKeyList(xml);
                 }
             }
 
@@ -130,12 +138,13 @@
             /// Fill the key table with data from the xml.
             /// </summary>
             /// <param name="text">Authenticationlist in xml.</param>
-            private void FillServerKeyList(string text)
+            /// <returns>True if the whole list was read.</returns>
+            private bool FillServerKeyList(string text)
             {
                 // Null or empty input leaves the table unchanged.
                 if (string.IsNullOrEmpty(text))
                 {
-                    return;
+                    return false;
                 }
 
                 ManagedFramework.Utility.Xml xml = new ManagedFramework.Utility.Xml();
@@ -169,12 +178,15 @@
                         // loop condition then tests for being another Node.
                         nodeReader.Skip();
                     }
+
+                    return true;
                 }
                 catch (System.Exception ex)
                 {
                     // Parse errors are logged and not rethrown, so a malformed list can leave a
-                    // partly filled table.
+                    // partly filled table; the caller only learns of it through the result.
                     LogFile.StoreError(ex);
+                    return false;
                 }
                 finally
                 {
